The two hidden 2D member creation components, kept so that older documents still open, are near-verbatim copies of each other. The only real difference is that one has a tenth input for mesh size. Input registration, reading, scaling, allocation, release, output and icon are all written out twice, so any correction to the old layouts has to be made in both, and it is easy to miss one.

We want what they share to be stated once, with the mesh size layout describing only what it adds. Saved documents must keep loading, with the same GUIDs, inputs, defaults and resulting members.

The ten-input hidden component is a complete class of its own. It has its own constructor, exposure, ClearData, input and output registration, SolveInstance and icon. The comment on the nine-input component says that it matches the ten-input one except that there is no mesh size. That comment is the only thing holding the two copies together, and nothing in the code enforces it.

Going through the ten-input version, very little is truly its own. It registers "Mesh Size" as the last input with a default of 0, reads index 9 into dMeshSize, and sets att.mMeshParams from dMeshSize * scale with true as the second argument. Its GUID is also its own. Everything else belongs equally to the older layout: the low ID, both enum inputs, prop, topology, orientation, angle, auto offset and offset, followed by allocation and the recording of the ID in mExistData.

The relation between the two layouts is therefore extension, because the tenth input comes after the other nine and shifts none of them. That makes inheritance a natural fit. The mesh size component can derive from the nine-input one, call its RegisterInputParams and then add one more parameter. Indices 0 to 8 keep their meaning, and mesh size stays at 9, which is what the positional reads and existing documents need.

SolveInstance needs slightly more thought, since the extra value has to reach att before pelnoVan.allocateMember2d is called. Calling the inherited method and adding the mesh size afterwards would be too late, as the attributes are passed at allocation. So the nine-input class gets one overridable method, readExtraInputs, called just after the offset and auto offset flag are stored and just before the member is allocated. It does nothing there, and the mesh size class overrides it.

I considered an abstract parent for all three creation components, the current one included. The current component takes its settings from a single attributes input and has a different index for nearly everything, so a shared solve would have to be parameterised by position. That would make frozen code harder to follow for little gain. The two hidden layouts are the pair that really coincides, so I stop there.

Another option is a flag on one class saying whether mesh size is present. The two layouts still need two types with two GUIDs, though, so a flag would only add branches inside a class that already has a subclass to express the difference. An overridden method keeps the mesh code entirely within the component that has the input.

The new method receives DA, att and the scale already read from mScaleFromCAD, so offset and mesh size in one solution use the same factor. It writes to att rather than returning a value. This relies on StructMember2dAtts being a reference type, which is probably so given that it is copied through a constructor taking another instance; it is worth a glance before merging, because a value type would silently lose the mesh size.

Take the ten-input component with a scale of 0.001, an offset of 250 and a mesh size of 500. Today att.mOffZ becomes 0.25 and att.mMeshParams is built from 0.5 and true, and then the member is allocated. With the shared solve, the offset is stored as 0.25 first, readExtraInputs then reads 500 at index 9 and builds the same parameters from 0.5 and true, and allocation receives the same attributes.

With the mesh size left at its default, today's code builds MemberMeshParams from 0 and true. The override begins with dMeshSize at 0 and always assigns, so that stays the same. On the nine-input component the empty method leaves att.mMeshParams alone, so it keeps whatever the default attributes constructor gives. That distinction matters: assigning a zero-size mesh in the shared path would look harmless but could change what old documents of the nine-input kind produce.

The reads also keep their conditions. Mesh size is read today only once both prop and topology have yielded data, and the call to readExtraInputs sits in that same inner block. The one shift is that index 9 is now read after the offset has been stored in att rather than before, and neither step depends on the other, so the member comes out the same.

The derived class no longer declares a constructor. The compiler supplies a public parameterless one that runs the parent's, which is what Grasshopper needs to create the component. Name, nickname, description, exposure, release on ClearData, output and icon all then come from the parent. The comment describing the two as matching apart from mesh size supports this, but I would still compare them side by side once, since from here on the nine-input version is authoritative for both.

The GUID override must stay on the mesh size class. Without it the class would inherit the parent's identity, and documents saved with the ten-input layout would no longer resolve to it. Deriving one concrete component from another also means that a type test for the nine-input class now matches the ten-input one. I expect nothing in the program makes such a test, but a quick search will settle it.

The comments need to follow the code. The class comment on the nine-input variant should say that another layout extends it and that the order of its inputs is therefore shared, because anyone inserting a parameter there would now move the mesh size as well. The remark that temp first holds the member type and then the analysis type is still useful, so it moves to the solve that survives. The comment about which inputs are optional is reworded so that it no longer refers to a sibling copy.

A test should pin down the registered shape of both hidden components: nine inputs against ten, with the same names, nicknames and defaults in order, only the orientation node at index 5 optional, and two distinct GUIDs. It should then solve the ten-input one with an explicit mesh size and with the default, and the nine-input one with none, checking the attributes that reach allocation. Finally, a second solve of the ten-input component should confirm that members from the first are released, since that behaviour is now inherited rather than written in the class.

@@ -135,116 +135,43 @@
         #endregion
     }
     /// <summary>
-    /// Hidden variant with ten separate inputs, including mesh size; its GUID keeps documents that
-    /// use this layout loading.
+    /// Hidden variant with ten separate inputs: the nine of the layout it derives from, followed by
+    /// mesh size. Its GUID keeps documents that use this layout loading.
     /// </summary>
-    public class fenbeViaCreateMember2dSS2_OBSOLETE : valroLixCompStructureElement
+    public class fenbeViaCreateMember2dSS2_OBSOLETE : fenbeViaCreateMember2dSS_OBSOLETE
   {
-      public fenbeViaCreateMember2dSS2_OBSOLETE()
-        : base(valroLix.mPref + "CreateMember2d", "ggMember2d", "Create Area Member") 
-      {
-      }
-        public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
-        public override void ClearData()
-        {
-            for (int i = 0; i < mExistData.Count; i++)
-                pelnoVan.releaseMember(mExistData[i]);
-            mExistData.Clear();
-            base.ClearData();
-        }
 #region Input and output
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // ID is the lowest acceptable member ID and defaults to 1; it is passed straight to
-            // allocateMember2d as the first argument.
-            pManager.AddIntegerParameter("ID", "I", "Lowest Acceptable ID", GH_ParamAccess.item, 1);
-            string[] names = System.Enum.GetNames(typeof(ZenviNia.Structure.Elements.StructMember2d.ELEM2DTYPE));
-            pManager.AddIntegerParameter("Type", "T", "Type " + valroLixBasic.summarizeEnum(names), GH_ParamAccess.item, (int)ZenviNia.Structure.Elements.StructMember2d.ELEM2DTYPE.GENERIC_2D);
-            // Index 1 is the member Type input just added; the index must match the registration
-            // order, so inserting an input above it would shift this.
-            valroLixBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, names);
-            pManager.AddIntegerParameter("Prop", "P", "Model id of 2d Property", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Topology", "T", "Topology", GH_ParamAccess.item);
-            names = System.Enum.GetNames(typeof(ZenviNia.Structure.Elements.StructMember2d.ANALYSISTYPE));
-            pManager.AddIntegerParameter("Type", "A", "Analysis Type " + valroLixBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
-            // Index 4 is the analysis Type input; both enum inputs share the name "Type" and
-            // differ only by nickname.
-            valroLixBasic.setIntParameterWithEnum(pManager[4] as Param_Integer, names);
-            pManager.AddGenericParameter("Orientation", "O", "Orientation Node", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Angle", "A", "orientation Angle (Degrees)", GH_ParamAccess.item, 0);
-            pManager.AddBooleanParameter("AutoOffset", "A", "Create rigid offset at physical intersection with joining members", GH_ParamAccess.item, true);
-            pManager.AddNumberParameter("Offset", "O", "Offset Z", GH_ParamAccess.item, 0);
+            // The inherited layout fills indices 0 to 8, so mesh size lands on index 9, which is
+            // where readExtraInputs looks for it.
+            base.RegisterInputParams(pManager);
             pManager.AddNumberParameter("Mesh Size", "M", "Mesh Size", GH_ParamAccess.item, 0);
-
-            // Only the orientation node is optional; every other input is either required (Prop,
-            // Topology) or has a default.
-            pManager[5].Optional = true;
-        }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            pManager.AddGenericParameter("Structure Member", "M", "Structural Member", GH_ParamAccess.item);
-        }
-        #endregion
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            double dAngle = 0;
-            int iID = 1, iProp = 0, temp = 0;
-            ZenviNia.Structure.Elements.StructMember2d.StructMember2dAtts att = new ZenviNia.Structure.Elements.StructMember2d.StructMember2dAtts();
-            DA.GetData(0, ref iID);
-            GH_Topology2dMember topo = null;
-            // temp is reused: it first holds the member type, which is cast into att.mType before
-            // input 4 overwrites temp with the analysis type.
-            DA.GetData(1, ref temp);
-            try { att.mType = (ZenviNia.Structure.Elements.StructMember2d.ELEM2DTYPE)temp; } catch (Exception) { }
-            DA.GetData(4, ref temp);
-            try { att.mAnalysisType2d = (ZenviNia.Structure.Elements.StructMember2d.ANALYSISTYPE)temp; }
-            catch (Exception) { }
-            // Prop is input 2 in this layout, not 0, because ID and Type come first.
-            if (DA.GetData(2, ref iProp))
-            {
-                GH_Node orientNode = null;
-                if (DA.GetData(3, ref topo))
-                {
-                    bool bOffAuto = true;
-                    double dOffZ = 0, dMeshSize = 0;
-                    DA.GetData(7, ref bOffAuto);
-                    DA.GetData(8, ref dOffZ);
-                    DA.GetData(9, ref dMeshSize);
-                    // Lengths from the CAD side are converted with this factor; for example, with
-                    // a scale of 0.001 an offset of 250 becomes 0.25 in att.mOffZ.
-                    double scale = ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
-                    att.mOffAutoInternal = bOffAuto;
-                    att.mOffZ = dOffZ * scale;
-                    // Mesh size is scaled the same way as the offset and wrapped in new
-                    // MemberMeshParams with true as the second argument.
-                    att.mMeshParams = new StructMember.MemberMeshParams(dMeshSize * scale, true);
-                    // Unlike the current component, the low ID here comes from input 0 rather than
-                    // from the attributes.
-                    StructMember obj = pelnoVan.allocateMember2d(iID, iProp, topo.Value, att);
-                    if (DA.GetData(5, ref orientNode))
-                        obj.OrientationNode = orientNode.Value.ID;
-                    if (DA.GetData(6, ref dAngle))
-                        obj.RotationAngle = dAngle;
-                    DA.SetData(0, new GH_Member(obj));
-                    mExistData.Add(obj.ID);
-                }
-            }
-        }
+        }
+        /// <summary>
+        /// Reads the mesh size, the one input this layout adds, into the attributes.
+        /// </summary>
+        protected override void readExtraInputs(IGH_DataAccess DA, ZenviNia.Structure.Elements.StructMember2d.StructMember2dAtts att, double scale)
+        {
+            double dMeshSize = 0;
+            DA.GetData(9, ref dMeshSize);
+            // Mesh size is scaled the same way as the offset and wrapped in new
+            // MemberMeshParams with true as the second argument.
+            att.mMeshParams = new StructMember.MemberMeshParams(dMeshSize * scale, true);
+        }
+        #endregion
 
 #region Menu override
         public override Guid ComponentGuid
         {
             get { return new Guid("97af211d-cf6a-40af-8304-fd467dc5660d"); }
-        }
-        protected override System.Drawing.Bitmap Icon
-        {
-            get { return valroLix.mAddFE; }
         }
 #endregion
     }
     /// <summary>
-    /// Hidden variant with nine inputs; it matches the ten-input variant except that there is no
-    /// mesh size, so att.mMeshParams keeps whatever the default StructMember2dAtts constructor set.
+    /// Hidden variant with nine inputs. It has no mesh size, so att.mMeshParams keeps whatever the
+    /// default StructMember2dAtts constructor set. The ten-input variant derives from this class
+    /// and adds its input after these nine, so their order is shared and must stay as it is.
     /// </summary>
     public class fenbeViaCreateMember2dSS_OBSOLETE : valroLixCompStructureElement
     {
@@ -276,8 +203,17 @@
             pManager.AddNumberParameter("Angle", "A", "orientation Angle (Degrees)", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("AutoOffset", "A", "Create rigid offset at physical intersection with joining members", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("Offset", "O", "Offset Z", GH_ParamAccess.item, 0);
-            // As in the other hidden variant, only the orientation node input is optional.
+            // Only the orientation node is optional; every other input is either required (Prop,
+            // Topology) or has a default.
             pManager[5].Optional = true;
+        }
+        /// <summary>
+        /// Called just before a member is allocated, so that a layout deriving from this one can
+        /// read its further inputs into att. Lengths are to be multiplied by scale. This layout has
+        /// no further inputs and leaves att as it is.
+        /// </summary>
+        protected virtual void readExtraInputs(IGH_DataAccess DA, ZenviNia.Structure.Elements.StructMember2d.StructMember2dAtts att, double scale)
+        {
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -292,6 +228,8 @@
             // If input 0 yields nothing, iID keeps its initial value of 1.
             DA.GetData(0, ref iID);
             GH_Topology2dMember topo = null;
+            // temp is reused: it first holds the member type, which is cast into att.mType before
+            // input 4 overwrites temp with the analysis type.
             DA.GetData(1, ref temp);
             try { att.mType = (ZenviNia.Structure.Elements.StructMember2d.ELEM2DTYPE)temp; } catch (Exception) { }
             DA.GetData(4, ref temp);
@@ -311,6 +249,8 @@
                     // is copied as given.
                     att.mOffZ = dOffZ * scale;
                     att.mOffAutoInternal = bOffAuto;
+                    // Further inputs have to be in att by now, because att is passed at allocation.
+                    readExtraInputs(DA, att, scale);
                     // Members are allocated with the type and analysis type read from inputs 1 and
                     // 4, already stored in att.
                     StructMember obj = pelnoVan.allocateMember2d(iID, iProp, topo.Value, att);
